Many common COM and DCOM failures still come back as a bare "unknown 0x…" string from both the name and the description lookups. Access denied, out of memory, interface not supported, a disconnected server proxy, a busy RPC server and a failed server start are all treated this way, even though OPC clients meet them all the time. Users and logs only get a hex number to search for. Both lookups should name and describe these standard codes, and they must stay consistent with each other. Codes that are still unmapped should keep today's numeric fallback text.

Both lookups are plain switch statements on the raw HRESULT. One returns a symbolic name and the other returns a sentence. Both finish with the same fallback, "unknown 0x" followed by the code as eight hex digits. The OPC-specific range is covered well, from the 0xC0040001 handle error through to the write support code 0xC0040406. The generic COM part is thin, though. It has a single DISP code, E_INVALIDARG, E_FAIL, two RPC_S codes and the two success codes. The connection point block at the top has only CONNECT_E_NOCONNECTION and CONNECT_E_ADVISELIMIT.

In practice an OPC DA client spends a lot of its error handling on DCOM rather than on OPC. An example is a remote server whose security settings reject the caller. Take 0x80070005 for that case. Today GetName gives "unknown 0x80070005" and GetDescription gives the same string, so ResultID carries a name and a description that say nothing. With the new cases, the name becomes "E_ACCESSDENIED" and the description becomes "Access is denied". A server process that has died behind its proxy produces 0x80010108. It moves from "unknown 0x80010108" to "RPC_E_DISCONNECTED" with "The object invoked has disconnected from its clients".

I keep the existing structure and add cases instead of switching to something like a dictionary or a call into the platform for system message text. The file already explains why it uses switches. The labels are constants, so a duplicate value does not compile. That is a cheap guard as the table grows, and I want to keep it. Asking the platform for messages would make the output depend on the operating system's language and version. It would also break the rule in both methods that unmapped codes keep a stable "unknown 0x…" text. That rule is the contract I need to preserve.

The codes I add fall into four groups, and each goes into the section it belongs to. CONNECT_E_CANNOTCONNECT (0x80040202) and CONNECT_E_OVERRIDDEN (0x80040203) sit next to the two connection point codes already there. Advise on a group's connection point is where those show up. DISP_E_BADVARTYPE (0x80020008) and DISP_E_OVERFLOW (0x8002000A) sit next to DISP_E_TYPEMISMATCH, because all three come from variant coercion when values are read or written.

After the existing RPC_S codes I add RPC_S_SERVER_TOO_BUSY (0x800706BB). Then comes a block of generic COM failures: E_NOTIMPL, E_NOINTERFACE, E_POINTER, E_ABORT, E_UNEXPECTED, E_OUTOFMEMORY, E_ACCESSDENIED and E_HANDLE. Last is a block of activation and marshalling failures: RPC_E_CALL_REJECTED, RPC_E_SERVERFAULT, RPC_E_DISCONNECTED, RPC_E_SERVERCALL_RETRYLATER, RPC_E_WRONG_THREAD, CO_E_NOTINITIALIZED and CO_E_SERVER_EXEC_FAILURE.

I checked each new value against the labels already present, because a clash would simply not compile. The near misses are worth noting. 0x80040203 (CONNECT_E_OVERRIDDEN) differs from the existing 0xC0040203 (OPC_E_INVALID_PID) only in the severity bits. 0x8001011F, already mapped as E_TIMEOUT, is not the same as any of the new 0x8001xxxx RPC_E values. E_HANDLE (0x80070006) is the COM handle error and is separate from OPC_E_INVALIDHANDLE (0xC0040001). Both can now appear with their own names.

The main risk is the one the comments in the file already warn about. The two switches have to stay in step. If a code is added to one method and not the other, it gets a real name with the fallback description, or the reverse. So every new label appears in both methods, in the same position and in the same group, with the same grouping comments. A reader can then compare the two blocks side by side. The indentation also differs between the methods. The name switch uses tabs and the description switch uses spaces, and I follow each as it stands.

The descriptions follow the style of the existing ones: a short sentence with no trailing period, worded for the person reading an exception message. Where the standard system wording is cryptic, I phrase it as plainly as the neighbouring entries do. "Catastrophic failure" stays for E_UNEXPECTED because that is the wording people search for. For RPC_E_SERVERCALL_RETRYLATER, I say that the application is busy.

Nothing changes for codes that are mapped already, and nothing changes for the success codes. Any value outside the new set still falls through to the same "unknown 0x" plus ToString("X8") text in both methods. For example, 0x80070002 keeps giving "unknown 0x80070002". ResultID builds its name through GetName and its description through GetDescription on the same code. It therefore picks up the new text with no change on its side. Code that compares ResultID instances probably uses the numeric code rather than the name, but that still has to be checked. If anything compares names, it would now see "E_ACCESSDENIED" where it saw "unknown 0x80070005" before.

The comment near the top of GetName says any code added to ResultID needs a case in both methods. That stays true, because I am not adding anything to ResultID. These are name and description mappings for codes that servers and the COM runtime return directly. No existing comment becomes false. The new comments only explain why each group is there.

A test should go through every new code and assert two things: GetName returns the expected symbol, and GetDescription does not start with "unknown 0x". The second check is the one that catches drift between the two methods. A broader test should check that, for a range of codes, GetName and GetDescription either both return the fallback or both return mapped text. A final test should pin an unmapped code such as 0x80070002 to the exact fallback string in both methods, so the stable unknown format stays locked down.

@@ -22,6 +22,8 @@
 				// Any code added to ResultID needs a case here and in GetDescription, or the two
 				// lookups will drift apart.
 				case unchecked((int)0x80040201): { return "CONNECT_E_ADVISELIMIT"; }
+				case unchecked((int)0x80040202): { return "CONNECT_E_CANNOTCONNECT"; }
+				case unchecked((int)0x80040203): { return "CONNECT_E_OVERRIDDEN"; }
 
 				//Class not registered
 				case unchecked((int)0x80040154): { return "OPC_E_CLASSNOTREGISTERED"; }
@@ -106,12 +108,37 @@
 
 				//COM DEFINED ERROR CODES
 				case unchecked((int)0x80020005): { return "DISP_E_TYPEMISMATCH"; }
+				// Variant coercion failures raised while converting read and write values.
+				case unchecked((int)0x80020008): { return "DISP_E_BADVARTYPE"; }
+				case unchecked((int)0x8002000A): { return "DISP_E_OVERFLOW"; }
 				// These standard COM codes come back from remoting and RPC failures as well as
 				// from OPC servers.
 				case unchecked((int)0x80070057): { return "E_INVALIDARG"; }
 				case unchecked((int)0x80004005): { return "E_FAIL"; }
 				case unchecked((int)0x800706BA): { return "RPC_S_SERVER_UNAVAILABLE"; }
 				case unchecked((int)0x800706BE): { return "RPC_S_CALL_FAILED"; }
+				case unchecked((int)0x800706BB): { return "RPC_S_SERVER_TOO_BUSY"; }
+
+				// Generic COM failures that servers and proxies return for interface, argument
+				// and resource problems.
+				case unchecked((int)0x80004001): { return "E_NOTIMPL"; }
+				case unchecked((int)0x80004002): { return "E_NOINTERFACE"; }
+				case unchecked((int)0x80004003): { return "E_POINTER"; }
+				case unchecked((int)0x80004004): { return "E_ABORT"; }
+				case unchecked((int)0x8000FFFF): { return "E_UNEXPECTED"; }
+				case unchecked((int)0x8007000E): { return "E_OUTOFMEMORY"; }
+				case unchecked((int)0x80070005): { return "E_ACCESSDENIED"; }
+				case unchecked((int)0x80070006): { return "E_HANDLE"; }
+
+				// DCOM activation and marshalling failures, usually seen when a remote server
+				// drops, refuses the call or cannot be started.
+				case unchecked((int)0x80010001): { return "RPC_E_CALL_REJECTED"; }
+				case unchecked((int)0x80010105): { return "RPC_E_SERVERFAULT"; }
+				case unchecked((int)0x80010108): { return "RPC_E_DISCONNECTED"; }
+				case unchecked((int)0x8001010A): { return "RPC_E_SERVERCALL_RETRYLATER"; }
+				case unchecked((int)0x8001010E): { return "RPC_E_WRONG_THREAD"; }
+				case unchecked((int)0x800401F0): { return "CO_E_NOTINITIALIZED"; }
+				case unchecked((int)0x80080005): { return "CO_E_SERVER_EXEC_FAILURE"; }
 				// Zero is mapped explicitly, so a freshly built ItemIdentifier gets a readable
 				// name.
 				case unchecked((int)0x00000000): { return "S_OK"; }
@@ -136,6 +163,8 @@
                 case unchecked((int)0x80040200): { return "The client has not registered a callback through IConnectionPoint::Advise"; }
                 // This is the text ResultID.Description and OPCException messages show to users.
                 case unchecked((int)0x80040201): { return "Advise limit exceeded for this object"; }
+                case unchecked((int)0x80040202): { return "The connection point cannot connect because the sink does not support the required interface"; }
+                case unchecked((int)0x80040203): { return "The connection must be made through a derived interface"; }
 
                 //Class not registered
                 case unchecked((int)0x80040154): { return "OPC_E_CLASSNOTREGISTERED"; }
@@ -220,12 +249,37 @@
 
                 //COM DEFINED ERROR CODES
                 case unchecked((int)0x80020005): { return "Type mismatch"; }
+                // Variant coercion failures raised while converting read and write values.
+                case unchecked((int)0x80020008): { return "Bad variable type"; }
+                case unchecked((int)0x8002000A): { return "The value is out of the range of the requested type"; }
                 // These COM descriptions are generic, so the OPCException message is usually the
                 // only added context.
                 case unchecked((int)0x80070057): { return "An argument to the function was invalid"; }
                 case unchecked((int)0x80004005): { return "Unspecified error"; }
                 case unchecked((int)0x800706BA): { return "The RPC server is unavailable"; }
                 case unchecked((int)0x800706BE): { return "The remote procedure call failed"; }
+                case unchecked((int)0x800706BB): { return "The RPC server is too busy to complete this operation"; }
+
+                // Generic COM failures that servers and proxies return for interface, argument
+                // and resource problems.
+                case unchecked((int)0x80004001): { return "Not implemented"; }
+                case unchecked((int)0x80004002): { return "No such interface supported"; }
+                case unchecked((int)0x80004003): { return "Invalid pointer"; }
+                case unchecked((int)0x80004004): { return "Operation aborted"; }
+                case unchecked((int)0x8000FFFF): { return "Catastrophic failure"; }
+                case unchecked((int)0x8007000E): { return "Not enough memory to complete the operation"; }
+                case unchecked((int)0x80070005): { return "Access is denied"; }
+                case unchecked((int)0x80070006): { return "Invalid handle"; }
+
+                // DCOM activation and marshalling failures, usually seen when a remote server
+                // drops, refuses the call or cannot be started.
+                case unchecked((int)0x80010001): { return "The call was rejected by the callee"; }
+                case unchecked((int)0x80010105): { return "The server threw an exception"; }
+                case unchecked((int)0x80010108): { return "The object invoked has disconnected from its clients"; }
+                case unchecked((int)0x8001010A): { return "The application is busy and asked for the call to be retried later"; }
+                case unchecked((int)0x8001010E): { return "The application called an interface that was marshalled for a different thread"; }
+                case unchecked((int)0x800401F0): { return "CoInitialize has not been called"; }
+                case unchecked((int)0x80080005): { return "Server execution failed"; }
                 // A zero HRESULT reports success whatever the call was.
                 case unchecked((int)0x00000000): { return "Operation succeeded"; }
                 // This code counts as Succeeded even though the wording says the call was only
